When a length-bounded PBDataGPS read fails, the error says almost nothing. A stream that runs out where the next field should start gives a bare end-of-stream exception, an overrun says only "Read past max limit", and a negative length gets that same misleading text. Bad framing is hard to trace from this. The errors should say how far into the message the data stopped, which key byte opened the overrunning field and by how much, and that a negative length was passed. Exception types must stay the same, and overrun text must still begin with "Read past max limit".

Both bounded readers compute an absolute `limit` from `stream.Position + length` and loop while the position is below it. They can fail in two ways of their own. If `ReadByte` returns -1 at the top of the loop, they throw `EndOfStreamException` with no message. If the position differs from `limit` after the loop, they throw a `ProtocolBufferException` that says "Read past max limit". Neither text carries a number, although everything needed to describe the fault is at hand.

The two failures point to different mistakes. A stream that stops early suggests a short transfer or a prefix that is too large, while an overrun suggests a prefix that is too small or a damaged field. To separate those cases a person needs the declared length, the distance covered and, for an overrun, the field involved. The last of these is lost today because `keyByte` is declared inside the loop and is out of scope by the time the position is compared with the limit.

The loop condition makes the culprit easy to name. Each pass starts only while the position is below `limit`, so the first field to cross it also ends the loop. Whatever `keyByte` holds afterwards therefore belongs to the overrunning field. Moving its declaration above the loop is enough, with no need for a check after every field. I also keep the starting position in `start`, so that the offset counts from the first byte of the message and not from the start of a stream that may hold many messages.

Take a declared length of 10 and a stream holding only one complete two-byte field. The second pass finds nothing to read, and today that gives an `EndOfStreamException` with the framework's default text. With the new lines it reads "No data at offset 2 of a 10-byte PBDataGPS message". Now take a declared length of 2 and a field opened by key byte 8 that occupies three bytes. Today the result is "Read past max limit"; afterwards it is "Read past max limit: field with first key byte 8 overruns a 2-byte PBDataGPS message by 1 byte(s)".

A negative length needs its own treatment in `DeserializeLength`, which takes a signed `int`. With -4 at position 0 the limit is -4, the loop never runs, and the final comparison reports a read past the limit although nothing was read. Left alone, the richer overrun text would even blame key byte 0 for it. So I check for it first and say "Negative length for a PBDataGPS message: -4". `ArgumentOutOfRangeException` would be the usual choice, but a caller may have taken the length from incoming data and be catching `ProtocolBufferException`, so I keep that type. The length-delimited reader gets its length from an unsigned read and needs no such check.

A length of 0 still makes `limit` equal the position, skips the loop and passes the final comparison, so it never reaches the overrun text with an unset key. The early-end message says "no data at offset" and not "ended after" on purpose: skipping an unknown field may seek beyond the real end on some streams, and then the offset is where reading was attempted, not how many bytes arrived. Keys can probably span several bytes for high field numbers, hence the wording "first key byte".

Because the two loops are kept in step by hand, I put the two message texts in small private helpers that return the exception, and leave the `throw` at each site. Merging the loops would remove the duplication, but that is a separate change with more risk than better messages justify. A stream that breaks off in the middle of a value fails inside the value's own read, and I leave that error as it is.

Tests should run the short-stream and overrun cases through both bounded readers, checking the exception type, the offset, the key byte and the excess. One of them should start at a non-zero stream position to pin down that offsets are relative to the message. Further cases should cover a negative length and a length of 0 that returns the instance untouched.

@@ -142,12 +142,15 @@
 		    // calling DeserializeLength, so the two loops must be kept in step when fields change.
 		    long length = (long)SilentOrbit.ProtocolBuffers.ProtocolParser.ReadUInt32(stream);
 			// The limit is an absolute stream Position, so the stream must support Position.
-			long limit = stream.Position + length;
+			long start = stream.Position;
+			long limit = start + length;
+			// Declared outside the loop so that an overrun can be traced to the last field begun.
+			int keyByte = 0;
 			while(stream.Position < limit)
 			{
-				int keyByte = stream.ReadByte();
+				keyByte = stream.ReadByte();
 				if (keyByte == -1)
-					throw new System.IO.EndOfStreamException();
+					throw EndedEarly(stream.Position - start, length);
 				switch (keyByte)
 				{
 					case 8:
@@ -186,9 +189,10 @@
 			}
 			
 			// A field that ran over the declared length leaves the position beyond the limit, and
-			// the overrun is reported here.
+			// the overrun is reported here. Crossing the limit also ends the loop, so keyByte still
+			// belongs to that field.
 			if (stream.Position != limit)
-				throw new SilentOrbit.ProtocolBuffers.ProtocolBufferException("Read past max limit");
+				throw Overrun(keyByte, stream.Position - limit, length);
 			return instance;
 		}
 
@@ -197,13 +201,18 @@
 		    BinaryReader br = new BinaryReader(stream);
 			// This is the same loop as the length-delimited reader, but the caller supplies the
 			// length; a length of 0 makes the limit equal the position, skips the loop, passes the
-			// check and leaves the instance untouched.
-			long limit = stream.Position + length;
+			// check and leaves the instance untouched. A negative length would skip the loop too and
+			// then look like an overrun, so it is reported first.
+			if (length < 0)
+				throw new SilentOrbit.ProtocolBuffers.ProtocolBufferException("Negative length for a PBDataGPS message: " + length);
+			long start = stream.Position;
+			long limit = start + length;
+			int keyByte = 0;
 			while(stream.Position < limit)
 			{
-				int keyByte = stream.ReadByte();
+				keyByte = stream.ReadByte();
 				if (keyByte == -1)
-					throw new System.IO.EndOfStreamException();
+					throw EndedEarly(stream.Position - start, length);
 				switch (keyByte)
 				{
 					case 8:
@@ -242,10 +251,28 @@
 			}
 			
 			if (stream.Position != limit)
-				throw new SilentOrbit.ProtocolBuffers.ProtocolBufferException("Read past max limit");
+				throw Overrun(keyByte, stream.Position - limit, length);
 			return instance;
 		}
 		
+		/// <summary>
+		/// Builds the error for a stream with no key byte left before the message is complete; the
+		/// offset counts from the first byte of the message, after any length prefix.
+		/// </summary>
+		private static EndOfStreamException EndedEarly(long offset, long length)
+		{
+			return new EndOfStreamException("No data at offset " + offset + " of a " + length + "-byte PBDataGPS message");
+		}
+
+		/// <summary>
+		/// Builds the error for a field that ends beyond the declared length of the message.
+		/// </summary>
+		private static SilentOrbit.ProtocolBuffers.ProtocolBufferException Overrun(int keyByte, long excess, long length)
+		{
+			return new SilentOrbit.ProtocolBuffers.ProtocolBufferException("Read past max limit: field with first key byte " + keyByte
+				+ " overruns a " + length + "-byte PBDataGPS message by " + excess + " byte(s)");
+		}
+
 		public static void Serialize(Stream stream, PBDataGPS instance)
 		{
 		    // The writer puts each float as four bytes right after the key byte written to the
